The end-to-end tests of the age calculator cover only a few inputs, and they leave out the cases most likely to go wrong. Nothing checks a birth date on the as-of date itself: it should give a zero age and open the result, not the error. Nothing checks an end time later in the day than the start time, or an afternoon time. For 29 February, only the age and the chart total are checked; the list rows and the weekday breakdown are not. Add these cases so each boundary is pinned on every screen that shows it.

These tests drive the app through a fake phone: they pick dates, tap buttons by name and read label texts back. Most facts check one screen against one to three carefully chosen inputs. The inputs are almost all the same pair, 15 August 1990 to 11 December 2026, plus two month-end pairs in the age loop and a 29 February pair in the chart test. That gives a good happy path, but the edges each screen has to get right are barely touched.

The first gap is in the error rule. `BirthAfterAsOfShowsTheErrorAndOpensNothing` checks a birth one day after the as-of date, and its message says the date "can not greater than" today. Nothing checks the other side of that comparison. If the rule were written as greater-or-equal, a person born today would get an error, and no test would notice. So after the info panel is dismissed, I pick the same date twice and tap `btnShow`. I expect a `ShowResult` page and no `ctlInfo`. This pins the comparison exactly at the boundary.

The same-day input also belongs in the age loop in `GetAgeShowsTheAgeAndTotals`, as ("11/12/2026", "11/12/2026", "0 0 0"). I put it last so the result page it leaves open can have its totals checked too. The existing totals are "36 ", "13267.00 ", "318408.00 ", "19104480 " and "1146268800 ". The same formatting at zero gives "0 ", "0.00 ", "0.00 ", "0 " and "0 ". If a zero total were shown blank or with a stray sign, this check would catch it.

The month-end cases can be sharpened as well. The comment says months count from the birth date itself, and the existing case ("31/01/2026", "30/03/2026", "0 1 30") shows what that means. 31 January plus one month lands on 28 February. Plus two months would be 31 March, which lies past 30 March, so there is one month and then 30 days from 28 February. The question the loop does not ask is whether the month is complete on 28 February itself. Under the same rule, ("31/01/2026", "28/02/2026") has to give "0 1 0". An off-by-one in the comparison would instead give "0 0 28".

For the leap birth, the loop checks that 28 February 2001 gives "1 0 0". The day after should then be one day past the birthday, so ("29/02/2000", "01/03/2001") gives "1 0 1". That shows the short birthday really acts as the anniversary, and that the day count is not taken from a 1 March birthday instead.

I turn the one-line array into a block of tuples with a short comment on each new row except the same-day one, which the comment above the loop describes, and this keeps the loop readable. The loop body is unchanged. Each pass still goes back to the main page, picks the pair, taps `btnShow` and compares the joined age.

`IncludeTimeShowsTheTimesAndTheHoursAndMinutesLeft` covers only the borrowing case. 06:15 is before 08:30, so the last day is short, and the age is 25 days, 21 hours and 45 minutes. The non-borrowing case is untested. So is any afternoon time, although the labels show a twelve-hour clock with "AM". I add a second pass with an end time of 14:05. From 15 August 1990 08:30 there are 36 years to 15 August 2026 08:30 and 3 months to 15 November 08:30. Then 26 whole days take us to 11 December 08:30, and 5 hours 35 minutes more take us to 14:05. So the expected values are "36", "3", "26", "5" and "35", and the end time label reads "02:05 PM" in the same format as "08:30 AM".

Elsewhere, `StartShowsMainPageOnToday` proves the time pickers are hidden while the switch is off. Nothing proves they appear once time is included. `PickWithTime` probably turns the switch on before it sets the times. So right after the first call I check that both `timePicker` and `timePickerE` can be found. That makes the pair of facts meaningful: hidden by default, shown when time is in use.

`NextBirthdaysListEachAnniversaryWithItsWeekday` checks only rows 0 and 36. A wrong weekday in any other year, or a skipped or repeated year, would pass. I check every row instead. I parse each `Date` with the "dd MMM yyyy" pattern that "15 Aug 1990" follows, and assert that its year is 1990 plus the row index and that `Day` is the parsed date's `DayOfWeek` name. The parsing uses the invariant culture, so the abbreviated month does not depend on the machine running the tests, and this needs the `System.Globalization` import. I do not assert a row count. The list may well run past the as-of year to show an upcoming birthday, and nothing here says where it stops.

The same test then gets the leap case, which the list has never seen. I go back, pick 29 February 2000 to 28 February 2001 and tap `tapAdd`. I expect row 0 to be ("29 Feb 2000", "Tuesday") and row 1 to be ("28 Feb 2001", "Wednesday"). 1 January 2001 was a Monday, and 28 February is 58 days later. 58 is 8 weeks and 2 days, so it is a Wednesday. This agrees with the age loop, where the 2001 birthday falls on 28 February. The general per-row loop is not run on the leap list, because its year check starts from 1990.

In `WeekdaysCountTheBirthdaysOnEachDay`, the leap case checks only `lblTotal` as "1". A count placed on the wrong day, for example Thursday if the code looked at 1 March, would still pass. Since the single birthday is 28 February 2001, a Wednesday, I assert the whole label row as "0", "0", "1", "0", "0", "0", "0", "1". I also assert the chart series points, with Wednesday at 1 and every other day at 0, in the same Monday-first order the first half of the test uses. Before this, only "1" in `lblTotal` was checked. Now the day itself is pinned, on both the labels and the chart.

I considered adding a helper for the repeated pick-back-tap pattern. The file has a clear style of spelling each step out with a short comment, and the existing loop already covers the most repeated case. So I keep the new checks inline, in the same shape as their neighbours.

No check is removed or loosened. The first-pair assertions in every test stay exactly as they are, and each addition either follows a `Phone.Back()`, comes after the existing checks, or, for the time pickers, sits right after the first `PickWithTime`. I mend the comments next to the changed spots: the month-end comment now also mentions the same-day zero case, and the leap chart comment names the day the birthday falls on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Charts;
 using Xunit;
@@ -34,7 +35,17 @@
         Assert.Equal(["36 ", "13267.00 ", "318408.00 ", "19104480 ", "1146268800 "], Texts("lblYear", "lblDay", "lblHours", "lblMin", "lblsec"));
 
         // Month ends: the months count from the birth date itself, and a 29 February birthday falls on 28 February.
-        foreach (var (birth, asOf, age) in new[] { ("31/01/2026", "30/03/2026", "0 1 30"), ("29/02/2000", "28/02/2001", "1 0 0") })
+        // A birth on the as-of date itself is a zero age, not an error.
+        foreach (var (birth, asOf, age) in new[]
+        {
+            ("31/01/2026", "30/03/2026", "0 1 30"),
+            // 31 January plus one month is 28 February, so the month is complete on that day.
+            ("31/01/2026", "28/02/2026", "0 1 0"),
+            ("29/02/2000", "28/02/2001", "1 0 0"),
+            // The day after the short birthday counts as one day past it.
+            ("29/02/2000", "01/03/2001", "1 0 1"),
+            ("11/12/2026", "11/12/2026", "0 0 0"),
+        })
         {
             // Back returns to the main page, where the next pair is picked.
             Phone.Back();
@@ -42,12 +53,17 @@
             Assert.True(Phone.Tap("btnShow"));
             Assert.Equal(age, string.Join(" ", Texts("lblAgeYear", "lblAgeMonth", "lblAgeDays")));
         }
+        // The last pair is the same day, so every total is zero in the same formats as above.
+        Assert.Equal(["0 ", "0.00 ", "0.00 ", "0 ", "0 "], Texts("lblYear", "lblDay", "lblHours", "lblMin", "lblsec"));
     }
 
     [Fact]
     public void IncludeTimeShowsTheTimesAndTheHoursAndMinutesLeft()
     {
         PickWithTime("15/08/1990", "08:30", "11/12/2026", "06:15");
+        // With the switch on, both time pickers show.
+        Assert.NotNull(Phone.Find("timePicker"));
+        Assert.NotNull(Phone.Find("timePickerE"));
         Assert.True(Phone.Tap("btnShow"));
 
         Assert.Equal(["08:30 AM", "06:15 AM"], Texts("lblStartDateTime", "lblEndDateTime"));
@@ -55,6 +71,13 @@
         // 45 minutes after 15 Nov 08:30.
         Assert.Equal(["36", "3", "25", "21", "hours", "45", "Minutes"],
             Texts("lblAgeYear", "lblAgeMonth", "lblAgeDays", "lblAgeHours", "lblAgeHoursText", "lblAgeMin", "lblAgeMinText"));
+
+        // 14:05 is later in the day than 08:30, so the 26th day is whole and 5 hours 35 minutes are left over.
+        Phone.Back();
+        PickWithTime("15/08/1990", "08:30", "11/12/2026", "14:05");
+        Assert.True(Phone.Tap("btnShow"));
+        Assert.Equal(["08:30 AM", "02:05 PM"], Texts("lblStartDateTime", "lblEndDateTime"));
+        Assert.Equal(["36", "3", "26", "5", "35"], Texts("lblAgeYear", "lblAgeMonth", "lblAgeDays", "lblAgeHours", "lblAgeMin"));
     }
 
     [Fact]
@@ -69,6 +92,12 @@
         Assert.Equal(["Error", "DOB/anniversary date can not greater than today date."], Texts("lblInfoTitle", "lblInfoMessage"));
         Assert.True(Phone.Tap("btnInfoOk"));
         Assert.Null(Phone.Find("ctlInfo"));
+
+        // The same date on both sides is not greater, so the result opens with no error.
+        Pick("11/12/2026", "11/12/2026");
+        Assert.True(Phone.Tap("btnShow"));
+        Assert.IsType<ShowResult>(Phone.Page);
+        Assert.Null(Phone.Find("ctlInfo"));
     }
 
     [Fact]
@@ -81,6 +110,21 @@
         // Row 0 is the birth date itself; row 36 is the 2026 birthday.
         Assert.Equal(("15 Aug 1990", "Wednesday"), (rows[0].Date, rows[0].Day));
         Assert.Equal(("15 Aug 2026", "Saturday"), (rows[36].Date, rows[36].Day));
+        // Every row is the next year, and its weekday is the one its date really falls on.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var date = DateTime.ParseExact(rows[i].Date, "dd MMM yyyy", CultureInfo.InvariantCulture);
+            Assert.Equal(1990 + i, date.Year);
+            Assert.Equal(date.DayOfWeek.ToString(), rows[i].Day);
+        }
+
+        // A 29 February birth has its 2001 row on 28 February.
+        Phone.Back();
+        Pick("29/02/2000", "28/02/2001");
+        Assert.True(Phone.Tap("tapAdd"));
+        var leapRows = Assert.IsType<DetailView>(Phone.Page).FindByName<ListView>("lstDOB").ItemsSource!.Cast<NextDOB>().ToList();
+        Assert.Equal(("29 Feb 2000", "Tuesday"), (leapRows[0].Date, leapRows[0].Day));
+        Assert.Equal(("28 Feb 2001", "Wednesday"), (leapRows[1].Date, leapRows[1].Day));
     }
 
     [Fact]
@@ -97,10 +141,13 @@
             points.Select(point => ((string)point.X!, (int)point.Y!)));
 
         Phone.Back();
-        // The 29 February birth counts once up to 28 February 2001.
+        // The 29 February birth counts once up to 28 February 2001, on the Wednesday that day falls on.
         Pick("29/02/2000", "28/02/2001");
         Assert.True(Phone.Tap("tapChart"));
         Assert.Equal("1", Texts("lblTotal").Single());
+        Assert.Equal(["0", "0", "1", "0", "0", "0", "0", "1"], Texts("lblMon", "lblTue", "lblWed", "lblThr", "lblFri", "lblSat", "lblSun", "lblTotal"));
+        Assert.Equal([("Monday", 0), ("Tuesday", 0), ("Wednesday", 1), ("Thursday", 0), ("Friday", 0), ("Saturday", 0), ("Sunday", 0)],
+            Find<SfCartesianChart>("chart1").Series.Single().Points.Select(point => ((string)point.X!, (int)point.Y!)));
     }
 
     [Fact]
